GetLocationEffects counts a card's effects every time the card turns up. If the resident list it receives includes the location card itself, or holds one resident twice, that card's effects are gathered twice. Location effect views built from them can then name the same source twice or work from doubled input. Each card should act as a source once per call, however often it appears. The location should still come first and residents should keep the order in which they first appear, so tooltips read as they do now. Input without repeats must give the same result as today.

GetLocationEffects builds a list of card and effect pairs before any factory is asked for a view. It takes the effects of the location card first, then walks residentCards by index and takes the effects of every entry. Nothing in either loop asks whether the card has already been handled. The code silently relies on the location being absent from residentCards and on every resident being there only once.

That reliance is fragile. The view mapping service passes a list called allResidentCardsAtPosition, and a name like that could easily cover the location card, since the location also sits at its own position. Whether it does today still has to be checked in that service. Either way, the method accepts any IReadOnlyList of Card, and neither its signature nor its summary says that repeats are forbidden.

A concrete case shows the effect. Say the location L has one effect E1, the unit U has one effect E2, and the residents are L and U. The present loops produce (L, E1), (L, E1), (U, E2). The comment above them says the factories walk this list in order and their tooltips list sources in it, so L probably appears twice in a tooltip. Any factory that adds amounts together would probably show a doubled figure as well. With each card counted once, the list is (L, E1), (U, E2).

A repeated resident goes wrong in the same way. Take a location without effects and residents U, V, U, where U has E2 and V has E3. Today the pairs are (U, E2), (V, E3), (U, E2). The wanted result is (U, E2), (V, E3): U keeps the place of its first appearance and the later one adds nothing. Keeping the first appearance matters because list order is what the player ends up reading.

I want to remove repeats at the level of cards, not of pairs. Dropping equal (card, effect) pairs after gathering looks tempting, but one card can legitimately carry two effects that compare equal, for example two separate bonuses of the same size. Collapsing those would hide a real effect. If I settle which cards are sources first and then ask the effect service once per card, everything it returns for that card is kept, including effects that look alike.

Asking the caller to clean the list is the other obvious route. It would mend one call and leave the method just as easy to misuse from the next one. This method is where a list of cards becomes a list of sources, so it is the right place to guarantee that a source is unique. The factories are a worse place still, because each of them would need the same check.

For the comparison I use a HashSet of Card with its default comparer, seeded with the location. That follows whatever equality Card defines for itself, and falls back to object identity if Card is a class that defines none. Forcing reference comparison would miss two instances that the model regards as the same card. The default does carry a risk: if Card compared by printed content without any identity, two separate copies of a unit would merge. A card in a running game probably carries its own identity, but that deserves a look before this goes in.

The work splits into two small private steps. GetSourceCards returns the location followed by each resident not seen before, and GetCardEffects pairs every effect of those cards with its source. With the location already part of the source list, it no longer needs a loop of its own, so a single loop makes the GetEffects call. The result remains a List of the same named tuple, so the call to CreateLocationEffect receives the same type as before.

For input without repeats, nothing a caller can see changes. The set accepts every resident, the source list is the location followed by the residents in their order, and the pairs come out exactly as they do now. An empty resident list still leaves only the location's own effects, and a list holding just the location card now gives that same result. The public signature stays as it is, so the view mapping service needs no adjustment.

Some comments need to move along with the behaviour. The summary on GetLocationEffects should state that repeats are tolerated, and the opening description should say that a card is a source once. The remark in the factory loop, that one effect can feed several views, stays true, but it could now be misread as contradicting the new rule. It should say that uniqueness applies to source cards, while every factory still receives the whole list.

Tests should pin down what reaches the factories, or what the views say about it. The cases I want are the location included among its residents, one resident given twice with another between, and a list without repeats that yields the same pairs in the same order as before. One more matters as much: a single card with two equal effects must still contribute both, since that guards against someone later moving the check from cards to pairs.

@@ -1,7 +1,8 @@
 /*
  * Collects the effects acting at a location and turns them into views for display.
  * GetLocationEffects gathers the effects of the location card and of each resident card, pairing
- * each effect with its source. It then offers the whole list to each factory in a fixed order.
+ * each effect with its source. A card is a source only once, even if it is passed in repeatedly.
+ * It then offers the whole list to each factory in a fixed order.
  * Each factory picks the effects it handles and returns a view or null, and the non-null views are
  * returned in factory order.
  */
@@ -72,26 +73,24 @@
         }
 
         /// <summary>
-        /// An empty residentCards list means only the location card's own effects are gathered.
+        /// Each card counts as a source once: residentCards may contain the location card itself or
+        /// the same resident several times without its effects being gathered again.
+        /// An empty residentCards list, or one that holds nothing but the location card, means only
+        /// the location card's own effects are gathered.
         /// </summary>
         public ImmutableArray<LocationEffectView> GetLocationEffects(GameState state, Card location, IReadOnlyList<Card> residentCards)
         {
-            // The location's effects are added first, then each resident's effects in list order;
-            // factories walk this list in order, so their tooltips list sources in it.
-            var cardEffects = new List<(Card Card, IEffect Effect)>();
-            foreach (var effect in EffectService.GetEffects<IEffect>(state, location))
-                cardEffects.Add((location, effect));
-            for (int i = 0; i < residentCards.Count; i++)
-            {
-                foreach (var effect in EffectService.GetEffects<IEffect>(state, residentCards[i]))
-                    cardEffects.Add((residentCards[i], effect));
-            }
+            // The sources are settled before any effect is gathered, so that a repeated card is
+            // dropped as a whole and a card with several equal effects still keeps all of them.
+            var sourceCards = GetSourceCards(location, residentCards);
+            var cardEffects = GetCardEffects(state, sourceCards);
 
             var views = ImmutableArray.CreateBuilder<LocationEffectView>();
             for (int i = 0; i < LocationEffectFactories.Length; i++)
             {
-                // Every factory gets the same full list, so an effect can feed more than one
-                // factory's view if more than one factory accepts its type.
+                // Each source card is in the list only once, but every factory gets the same full
+                // list, so an effect can still feed more than one factory's view if more than one
+                // factory accepts its type.
                 var view = LocationEffectFactories[i].CreateLocationEffect(state, location, cardEffects);
                 // A null return means the factory found nothing to show.
                 if (view != null)
@@ -100,5 +99,41 @@
 
             return views.ToImmutable();
         }
+
+        /// <summary>
+        /// Returns the location card followed by the resident cards in list order, each card once.
+        /// A repeated card keeps the position of its first appearance.
+        /// </summary>
+        private static ImmutableArray<Card> GetSourceCards(Card location, IReadOnlyList<Card> residentCards)
+        {
+            // Starting with the location keeps it from being counted again as its own resident.
+            var seenCards = new HashSet<Card> { location };
+            var sourceCards = ImmutableArray.CreateBuilder<Card>();
+            sourceCards.Add(location);
+            for (int i = 0; i < residentCards.Count; i++)
+            {
+                // Add returns false for a card that is already a source.
+                if (seenCards.Add(residentCards[i]))
+                    sourceCards.Add(residentCards[i]);
+            }
+
+            return sourceCards.ToImmutable();
+        }
+
+        /// <summary>
+        /// Pairs every effect of the source cards with its card, in the order of sourceCards.
+        /// </summary>
+        private List<(Card Card, IEffect Effect)> GetCardEffects(GameState state, ImmutableArray<Card> sourceCards)
+        {
+            // Factories walk this list in order, so their tooltips list sources in it.
+            var cardEffects = new List<(Card Card, IEffect Effect)>();
+            for (int i = 0; i < sourceCards.Length; i++)
+            {
+                foreach (var effect in EffectService.GetEffects<IEffect>(state, sourceCards[i]))
+                    cardEffects.Add((sourceCards[i], effect));
+            }
+
+            return cardEffects;
+        }
     }
 }
